When a writer group node is inspected in a property view, the type has a readable name, "OPC UA Writer Group", but its properties do not. They appear under their raw identifiers, with no explanation, all in the default group. Someone browsing a PubSub configuration cannot tell the descriptor from the element, or why a parent link is empty. Give the type a short description, and give each of the node's five own properties a readable label, a one- or two-sentence explanation and a sensible grouping. Property names, types and values must stay as they are, and the code comments should cover the new texts.

The class already takes part in component model metadata: it carries a DisplayName attribute with the text "OPC UA Writer Group". That is where the presentation stops. There is no description next to that name, and the properties declared here, PubSubConnectionName, PubSubConnectionBrowseNode, PubSubConfigurationBrowseNode, WriterGroupDescriptor and WriterGroupElement, have no display metadata at all. Anything that reads them through TypeDescriptor falls back to the framework defaults.

Those defaults are poor for a person. For PubSubConnectionName, the property descriptor today reports the display name "PubSubConnectionName", an empty description and the default category, which is "Misc" in an English environment. With the attributes in place it reports "PubSub Connection Name", a sentence saying that this is the connection the writer group belongs to, and the category "Location". The value is the same string in both cases, because the property remains get-only and its declaration does not move.

The parent links need explaining most. Both are nullable with a plain setter, so a node whose links nobody has assigned shows a blank. Take a node with PubSubConnectionName equal to "Connection 1" and PubSubConnectionBrowseNode still null. Today a viewer sees a name beside an empty PubSubConnectionBrowseNode entry and may reasonably suspect a broken configuration. The new description says that the entry is empty when the link has not been set. The value is still null, but the reader now knows that this is an ordinary state.

WriterGroupDescriptor and WriterGroupElement are the other confusing pair. The descriptor is obtained by a cast from the wrapped element, and the element is the wrapped object itself, so the two rows describe the same writer group in two forms. I want the labels "Descriptor" and "Configuration Element", with explanations that state this relation. I drop the words "Writer Group" from both labels because the heading above them already says it.

For grouping I settle on two headings. "Writer Group" holds the descriptor and the element, which are about the object itself. "Location" holds the connection name and the two links, which say where the object sits. In an alphabetically ordered categorised view, "Location" comes first, which reads naturally from the owner down to the content. Because a heading repeats across several properties, and one misspelled literal would quietly split a group in two, I keep the two texts as private constants and refer to them from the attributes. Constants are legal attribute arguments, and being private they add nothing to the public surface.

I considered putting these texts in the forms content class that is built over this node type, since the Facet attribute points to it by name. That would serve one presentation only, and it would separate the wording from the properties it explains. The type's own label already lives here as an attribute, so the property labels belong beside it. Renaming the properties is out of the question: other code probably uses them by name, and a label is exactly the tool for a readable text that differs from the identifier.

There is one tempting extra that I leave alone. The two links have setters, so an editable property view may offer to change them, and a ReadOnly attribute would discourage that. It would also alter how descriptor-based code can assign these properties, which is behaviour and not text. Whether anything depends on that still has to be checked, so it does not belong with a wording change.

The effect on callers is narrow. Direct property access compiles and returns what it did, and the Name of each property descriptor is still the identifier. What differs is DisplayName, Description and Category on the five descriptors, plus a Description on the type. Code that looks properties up by DisplayName would notice, but that is an unusual thing to do with identifiers that have had no label until now. Grid columns generated from these descriptors would also pick up the new header texts, which is the wanted result. The existing DisplayName on the type keeps its exact text.

The comments should keep up as well. The overview at the top describes the name, the links and equality, so I add a short note on where the display texts come from and that they do not affect values. The two links get a remark about the null state, because a developer setting up nodes benefits from the same fact that the viewer is told. The inherited documentation tags remain in place above those remarks.

A test should go through TypeDescriptor.GetProperties for the node type and check, for each of the five names, that the display name differs from the identifier, the description is not empty and the category is one of the two headings. It should also pin the exact grouping: three properties under "Location" and two under "Writer Group". A further check that the type still reports "OPC UA Writer Group", now with a non-empty description, covers the class level. None of this needs a constructed node, since all the metadata hangs on the type.

@@ -5,6 +5,9 @@
  * both links start null until they are set through their setters. The copy constructor carries
  * over the name and both links, and Equals compares all three after the base comparison, while the
  * hash adds only the name to the base hash.
+ *
+ * The component model attributes on the class and its properties hold the texts that a property
+ * view shows to the user: label, explanation and heading. They have no effect on the values.
  */
 namespace BriviNex.EasyOpc.UA.Browsing.Internal.PubSub;
 
@@ -15,6 +18,9 @@
 [System.Runtime.InteropServices.ComVisible(false)]
 [BriviNex.BaseLib.Annotations.Designable(false)]
 [System.ComponentModel.DisplayName("OPC UA Writer Group")]
+[System.ComponentModel.Description(
+    "A writer group in an OPC UA PubSub configuration, " +
+    "shown under the PubSub connection that it belongs to.")]
 [BriviNex.BaseLib.Facets.Facet(
     "BriviNex.EasyOpc.UA.Forms.Browsing.PubSub.Internal.UAWriterGroupBrowseNodeContent, " + BriviNex.Easy.Internal.AssemblyNames.EasyOpcForms,
     typeof(BriviNex.BaseLib.Media.IContent),
@@ -71,9 +77,23 @@
     }
 
     /// <summary>
+    /// Heading for the properties that tell where in the PubSub configuration the writer group is.
+    /// </summary>
+    private const string LocationCategory = "Location";
+
+    /// <summary>
+    /// Heading for the properties that describe the writer group itself.
+    /// </summary>
+    private const string WriterGroupCategory = "Writer Group";
+
+    /// <summary>
     /// Gets the name of the pubsub connection that this writer group belongs to.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.DisallowNull]
+    [System.ComponentModel.DisplayName("PubSub Connection Name")]
+    [System.ComponentModel.Description(
+        "The name of the PubSub connection that this writer group belongs to.")]
+    [System.ComponentModel.Category(LocationCategory)]
     public string PubSubConnectionName { get; }
 
     /// <inheritdoc/>
@@ -115,12 +135,34 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// A null value only means that the link has not been set. The description shown to the user
+    /// says the same, so that an empty entry is not taken for a configuration error.
+    /// </remarks>
+    [System.ComponentModel.DisplayName("PubSub Connection Node")]
+    [System.ComponentModel.Description(
+        "The browse tree node of the PubSub connection that this writer group belongs to. " +
+        "Empty when the link to it has not been set.")]
+    [System.ComponentModel.Category(LocationCategory)]
     public IUAPubSubConnectionBrowseNode? PubSubConnectionBrowseNode { get; set; }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// As with the connection node, a null value only means that the link has not been set.
+    /// </remarks>
+    [System.ComponentModel.DisplayName("PubSub Configuration Node")]
+    [System.ComponentModel.Description(
+        "The browse tree node of the PubSub configuration that contains this writer group. " +
+        "Empty when the link to it has not been set.")]
+    [System.ComponentModel.Category(LocationCategory)]
     public IUAPubSubConfigurationBrowseNode? PubSubConfigurationBrowseNode { get; set; }
 
     /// <inheritdoc/>
+    [System.ComponentModel.DisplayName("Descriptor")]
+    [System.ComponentModel.Description(
+        "The descriptor of this writer group, " +
+        "obtained from its configuration element.")]
+    [System.ComponentModel.Category(WriterGroupCategory)]
     public BriviNex.EasyOpc.UA.PubSub.UAWriterGroupDescriptor WriterGroupDescriptor
     {
         // The descriptor comes from casting the wrapped writer group element, so it reflects the
@@ -129,6 +171,11 @@
     }
     
     /// <inheritdoc/>
+    [System.ComponentModel.DisplayName("Configuration Element")]
+    [System.ComponentModel.Description(
+        "The element that represents this writer group in the PubSub configuration. " +
+        "The descriptor is obtained from it.")]
+    [System.ComponentModel.Category(WriterGroupCategory)]
     public BriviNex.EasyOpc.UA.PubSub.Configuration.UAWriterGroupElement WriterGroupElement
     {
         // Returns the wrapped element itself, with no copy or cast.
